Completion items from a language server are sorted into headed groups, but the groups do not match the headings. Constructors and methods both sit under Methods as two separate groups at different positions, and fields and enum members do the same under Fields. Files, folders and colours, which the protocol defines as kinds, all end up in Uncategorized. Each heading should stand for one group, with constructors placed where methods are and enum members where fields are. Files, folders and colours should get headings of their own, in plain English for now. All other kinds keep their names and positions, and unknown kinds stay uncategorized.

The category of a completion entry comes from GetCategory, which switches on the LSP kind and hands each known kind to the local function AddCategory. That function builds a CodeCompletionCategory from four things: the kind's own name, a category name, a display name and a sort order, which is the kind's numeric value minus one. Anything without a case falls to the default and gets the shared uncategorized object.

The first problem is in how the identity of a category is chosen. Two pairs of kinds deliberately use the same heading: Constructor and Method both pass "Methods" with CategoryMethods, and Field and EnumMember both pass "Fields" with CategoryFields. But each call passes the incoming kind as the key, so the first constructor argument and the order still differ within a pair. The heading says one group while the data says two.

With concrete values, Method is 2 in the protocol and Constructor is 4. Today a Method entry gets a category with the key text "Method" and order 1, while a Constructor entry gets "Constructor" and order 3. Both read Methods on screen, yet Function, which is 3 and gets order 2, sorts between them. A list holding all three kinds can therefore probably show Methods, then Functions, then Methods again.

The fields pair is further apart. Field is 5 and gets order 4, while EnumMember is 20 and gets order 19, with most of the other groups able to fall between them. Somebody scanning for an enum member finds a Fields heading near the top, does not see the member there, and has to notice that a second Fields heading exists far below.

The second problem is a gap. The protocol also defines Color as 16, File as 17 and Folder as 19, and none of the three has a case in the switch. A server that completes paths or colour values has its entries put in Uncategorized, although it has said exactly what they are. The cases stand in no particular order, which makes such a gap easy to miss.

I want to settle the grouping before anything is built. A small function, GetLeadingKind, answers one question: which kind stands for the group this one is listed under. Constructor answers Method, EnumMember answers Field, and everything else answers itself. GetCategory calls it once and works with the answer from then on, so key text, sort order and cache key all derive from the same value and cannot drift apart within a group.

A narrower route would be to stack the Constructor case on top of the Method case and pass a literal CompletionItemKind.Method as the key, and likewise for fields. That works, but it leaves the rule implicit: the next person to fold two kinds together has to know that sharing a return statement is not enough, which is precisely the trap the Field and EnumMember cases are in now. They already share a return and still come out as two categories.

Another route would be to leave the keys alone and only make the orders equal. Then the two Methods categories would sit next to each other but would still carry different key texts, and whether the list merges them would depend on how it compares categories. I have not checked that comparison, so I prefer to make every constructor argument identical for both kinds, which holds whichever of them it looks at.

While the mapping is being reworked, I turn the switch statement into a switch expression with one arm per group, laid out in the order of the protocol's numbers. Since the sort order is that number minus one, the table then reads in the same sequence as the orders it produces, and a missing number stands out. The nullable annotation on the categories field already needs C# 8, so the syntax asks for nothing newer. AddCategory keeps its signature and its body; only the comment on the sort order has to speak of the group's leading kind.

For the three new groups I use "Colors", "Files" and "Folders" as both name and display text. The other arms take their display text from shared constants such as CategoryClasses, and I do not want to lean on constants for these three without knowing that they exist. The uncategorized field already uses a plain literal for both its arguments, so there is a precedent right here. If the shared texts are translated, these three headings probably stay English until matching entries are added there.

After the change, a Constructor entry is mapped to Method first, so it gets the key text "Method", the name "Methods" and order 1, the same as a Method entry. An EnumMember entry becomes "Field" with order 4. A File entry, which gets the uncategorized object today, gets the key text "File", the heading "Files" and order 16. A Class entry still gets "Class", "Classes" and order 6, because it leads its own group.

Values outside the protocol's list need care, because a kind arrives from an external server. GetLeadingKind returns such a value untouched, and the discard arm then gives uncategorized, as the default case does now. A zero or a number such as 99 therefore never reaches AddCategory and never produces a category with an odd order. The per-instance dictionary stays as it is, except that its keys are now leading kinds, so its description has to say so, as does the summary at the top.

What could be noticed outside is limited. The repository creates entries with new LspListMember(members, r.Kind), or without a kind at all, and both constructors keep their form. The one thing I would check is whether anything looks up a category by the text "Constructor" or "EnumMember", for instance to pick an icon, since those key texts are no longer produced. I consider that unlikely, because the kind itself is the more natural source for an icon.

A test should construct members for Method and Constructor and compare the name, display text and order of their categories, then do the same for Field and EnumMember. It should assert orders 15, 16 and 18 for Color, File and Folder, and that each has its own heading. A sweep over all defined kinds that expects none of them to be uncategorized would guard the table against future gaps, and one undefined value should still come out as uncategorized. Pinning Class at order 6 and TypeParameter at 24 confirms that the groups that are not merged have not moved.

@@ -1,8 +1,10 @@
 /*
  * Represents one LSP completion entry in a completion list and assigns it a display category based
  * on its LSP completion item kind. Only the constructor that takes a kind sets the category; it
- * maps the kind to a category, creating and caching one per kind on first use. GetParamText builds
- * the parenthesised parameter list and can highlight the parameter at CurrentParamIndex.
+ * first finds the group the kind is listed under, so that constructors join methods and enum
+ * members join fields, and then creates and caches one category per group on first use.
+ * GetParamText builds the parenthesised parameter list and can highlight the parameter at
+ * CurrentParamIndex.
  */
 using System.Collections.Generic;
 
@@ -20,13 +22,15 @@
     public class LspListMember : ListMember
     {
         /// <summary>
-        /// Shared by every instance and returned for any kind that has no case in GetCategory, so
-        /// unmapped kinds never reach the cache.
+        /// Shared by every instance and returned for any kind that has no group in GetCategory.
+        /// Every kind the protocol defines has one, so this is left for unknown values, which
+        /// never reach the cache.
         /// </summary>
         private static CodeCompletionCategory uncategorized
             = new CodeCompletionCategory("Uncategorized", "Uncategorized");
         /// <summary>
-        /// Per-instance cache from kind to category, filled lazily by AddCategory.
+        /// Per-instance cache from the leading kind of a group to the category of that group,
+        /// filled lazily by AddCategory.
         /// </summary>
         private Dictionary<CompletionItemKind, CodeCompletionCategory>?
             categories = new Dictionary<CompletionItemKind, CodeCompletionCategory>();
@@ -97,6 +101,10 @@
 
         private CodeCompletionCategory GetCategory(CompletionItemKind kind)
         {
+            // Everything below works with the leading kind, never with the kind passed in, so all
+            // kinds of a group get the same key, texts and sort order.
+            CompletionItemKind lead = GetLeadingKind(kind);
+
             // Returns the cached category for the key if there is one; otherwise it builds a
             // category, stores it and returns it.
             CodeCompletionCategory AddCategory(
@@ -108,8 +116,9 @@
                     categories.TryGetValue(key, out var result))
                     return result;
 
-                // The sort order is the kind's numeric value minus one. LSP numbers kinds from 1,
-                // so Text (1) gets order 0 and Class (7) gets order 6.
+                // The sort order is the numeric value of the group's leading kind minus one. LSP
+                // numbers kinds from 1, so Text (1) gets order 0, and Methods, led by Method (2),
+                // gets order 1 for constructors as well.
                 result = new CodeCompletionCategory(key.ToString(),
                     categoryName,
                     categoryDisplayName,
@@ -120,81 +129,39 @@
                 return result;
             }
 
-            switch (kind)
+            // One arm per group, in the order of the protocol's numbering and so in sort order.
+            // Constructor and EnumMember have no arm because GetLeadingKind never returns them.
+            return lead switch
             {
-                case CompletionItemKind.Class:
-                    return AddCategory(kind, "Classes", CategoryClasses);
+                CompletionItemKind.Text => AddCategory(lead, "Texts", CategoryTexts),
+                CompletionItemKind.Method => AddCategory(lead, "Methods", CategoryMethods),
+                CompletionItemKind.Function => AddCategory(lead, "Functions", CategoryFunctions),
+                CompletionItemKind.Field => AddCategory(lead, "Fields", CategoryFields),
+                CompletionItemKind.Variable => AddCategory(lead, "Variables", CategoryVariables),
+                CompletionItemKind.Class => AddCategory(lead, "Classes", CategoryClasses),
+                CompletionItemKind.Interface => AddCategory(lead, "Interfaces", CategoryInterfaces),
+                CompletionItemKind.Module => AddCategory(lead, "Modules", CategoryModules),
+                CompletionItemKind.Property => AddCategory(lead, "Properties", CategoryProperties),
+                CompletionItemKind.Unit => AddCategory(lead, "Units", CategoryUnits),
+                CompletionItemKind.Value => AddCategory(lead, "Values", CategoryValues),
+                CompletionItemKind.Enum => AddCategory(lead, "Enums", CategoryEnums),
+                CompletionItemKind.Keyword => AddCategory(lead, "Keywords", CategoryKeywords),
+                CompletionItemKind.Snippet => AddCategory(lead, "Snippets", CategorySnippets),
+                CompletionItemKind.Color => AddCategory(lead, "Colors", "Colors"),
+                CompletionItemKind.File => AddCategory(lead, "Files", "Files"),
+                CompletionItemKind.Reference => AddCategory(lead, "References", CategoryReferences),
+                CompletionItemKind.Folder => AddCategory(lead, "Folders", "Folders"),
+                CompletionItemKind.Constant => AddCategory(lead, "Constants", CategoryConstants),
+                CompletionItemKind.Struct => AddCategory(lead, "Structs", CategoryStructs),
+                CompletionItemKind.Event => AddCategory(lead, "Events", CategoryEvents),
+                CompletionItemKind.Operator => AddCategory(lead, "Operators", CategoryOperators),
+                CompletionItemKind.TypeParameter
+                    => AddCategory(lead, "TypeParameters", CategoryTypeParameters),
 
-                case CompletionItemKind.Struct:
-                    return AddCategory(kind, "Structs", CategoryStructs);
-
-                case CompletionItemKind.Constant:
-                    return AddCategory(kind, "Constants", CategoryConstants);
-
-                case CompletionItemKind.Snippet:
-                    return AddCategory(kind, "Snippets", CategorySnippets);
-
-                case CompletionItemKind.Enum:
-                    return AddCategory(kind, "Enums", CategoryEnums);
-
-                // Field and EnumMember have the same name and display text, but they are separate
-                // cache keys and get different sort orders.
-                case CompletionItemKind.Field:
-                case CompletionItemKind.EnumMember:
-                    return AddCategory(kind, "Fields", CategoryFields);
-
-                case CompletionItemKind.Function:
-                    return AddCategory(kind, "Functions", CategoryFunctions);
-
-                // Constructor is shown under Methods like Method, but it has its own category
-                // object with its own order.
-                case CompletionItemKind.Constructor:
-                    return AddCategory(kind, "Methods", CategoryMethods);
-
-                case CompletionItemKind.Event:
-                    return AddCategory(kind, "Events", CategoryEvents);
-
-                case CompletionItemKind.Interface:
-                    return AddCategory(kind, "Interfaces", CategoryInterfaces);
-
-                case CompletionItemKind.Keyword:
-                    return AddCategory(kind, "Keywords", CategoryKeywords);
-
-                case CompletionItemKind.Method:
-                    return AddCategory(kind, "Methods", CategoryMethods);
-
-                case CompletionItemKind.Module:
-                    return AddCategory(kind, "Modules", CategoryModules);
-
-                case CompletionItemKind.Operator:
-                    return AddCategory(kind, "Operators", CategoryOperators);
-
-                case CompletionItemKind.Property:
-                    return AddCategory(kind, "Properties", CategoryProperties);
-
-                case CompletionItemKind.Reference:
-                    return AddCategory(kind, "References", CategoryReferences);
-
-                case CompletionItemKind.Text:
-                    return AddCategory(kind, "Texts", CategoryTexts);
-
-                case CompletionItemKind.TypeParameter:
-                    return AddCategory(kind, "TypeParameters", CategoryTypeParameters);
-
-                case CompletionItemKind.Unit:
-                    return AddCategory(kind, "Units", CategoryUnits);
-
-                case CompletionItemKind.Value:
-                    return AddCategory(kind, "Values", CategoryValues);
-
-                case CompletionItemKind.Variable:
-                    return AddCategory(kind, "Variables", CategoryVariables);
-
-                // Any kind without a case here, or one added to the protocol later, falls into the
-                // shared uncategorized category.
-                default:
-                    return uncategorized;
-            }
+                // Any value without an arm here, or a kind added to the protocol later, falls into
+                // the shared uncategorized category.
+                _ => uncategorized,
+            };
         }
 
         /// <summary>
@@ -205,5 +172,26 @@
         {
             Category = GetCategory(kind);
         }
+
+        /// <summary>
+        /// Returns the kind that stands for the group in which the given kind is listed. A kind
+        /// that is not listed under another one, known or not, stands for itself.
+        /// </summary>
+        private static CompletionItemKind GetLeadingKind(CompletionItemKind kind)
+        {
+            switch (kind)
+            {
+                // Constructors are listed under Methods.
+                case CompletionItemKind.Constructor:
+                    return CompletionItemKind.Method;
+
+                // Enum members are listed under Fields.
+                case CompletionItemKind.EnumMember:
+                    return CompletionItemKind.Field;
+
+                default:
+                    return kind;
+            }
+        }
     }
 }
